A list view that shows a consumable item copies its amount and hard currency cost when it is filled, and nothing tells it when the item changes afterwards. If the amount drops, the price changes, the view state moves on or the item becomes equipped, the row keeps its old picture until someone refills it. Let interested code be told when one of these four values really changes on an item. Setting the value already held should stay silent. Clones must not report to the source item's listeners, and existing reads and assignments must work as today.

ItemViewStateEnum, HardCurrencyCost, ConsumableAmount and IsEquipped are plain auto-properties today. Assigning one stores the value and does nothing else. The item therefore knows the newest state, but it has no way to say that the state is new, so whoever assigns it also has to know every view that displays it.

That matters because the item view does not bind to the object. It copies ConsumableAmount into its own PackageContentSize.Value and HardCurrencyCost into its own HardCurrencyCost.Value, and it switches on ItemViewStateEnum. Those are snapshots. When the item later gets another amount or state, the snapshot is wrong until the view is filled again, and nothing in the item prompts that.

I want the item itself to announce the change, because the setter is the one point that every writer passes through. Asking each writer to refresh the right rows spreads the duty over the callers, and one forgotten call leaves a stale row. Polling from the views would work too, but it costs a comparison per row per frame for values that probably change rarely.

The class already has a pattern for outgoing calls: OnPortraitClickCallback and OnButtonClickCallback are settable delegate properties. I could add a third one, but it suits this need badly. The shop panel assigns OnPortraitClickCallback with a plain assignment, which is fine for a click that has one owner. For change notice, a second view assigning the same way would silently disconnect the first. An event only allows adding and removing handlers from outside, so several views can follow one item safely. I still use UnityAction as the delegate type, which keeps it in line with its neighbours.

The handler receives the item and not the name of the member. A view that redraws a row needs the current values anyway, and it can read them from the argument. Passing a member name would bring in strings or another enum, for a distinction that no listener has asked for. The price is that a listener which only cares about the amount also runs when the cost changes, and I accept that.

I limit the notice to the four members that describe the item's current condition in a list. Ids, name and category say which item it is, and I expect them to be set once when the item is built. Reporting them as well would mostly add noise. The comment on the event names the four, so that nobody waits for a call about ItemCategory that never comes.

Take an item with ConsumableAmount 5 that a row is showing. Under the present lines, assigning 3 stores 3 and the row's copied content size stays at 5. Under the new lines the setter sees that 5 differs from 3, stores 3 and raises Changed, and a subscribed handler reads 3 from the item it is given. Assigning 3 a second time finds equal values and raises nothing.

IsEquipped needs the same check for another reason. The item view writes that flag itself, with the state it has been given. If that view, or one beside it, also listens and writes the same flag from its handler, an unconditional notice would loop without end. With the comparison, going from false to true raises once, and a nested assignment of true stops at the check. The value has to be stored before the event is raised, otherwise the handler would read the old flag and the nested assignment would still look like a change.

Several assignments in a row give several notices. Setting the amount to 0 and then the view state raises twice if both differ, and the first handler sees the new amount beside the old state. For a redraw that is harmless, since the second notice follows at once. I considered a way to group assignments, but it needs begin and end calls that can be left unbalanced, and that seems a poor trade for one saved redraw.

Creation stays quiet. ConsumableUtils builds items with object initializers, and at that moment nobody can have subscribed, so the null check in RaiseChanged ends each call. The same holds for Clone, which also builds its result through an initializer. Because the handler list belongs to the source object and Clone does not copy it, changing a clone never reaches the source's listeners. The comment on Clone says today that the callback delegates are shared, so it has to state that this does not extend to the subscribers. The description at the top of the file calls the copy member by member and needs the same correction.

For existing callers the properties keep their names, types and accessibility, and the getters return the stored value. The backing fields start at the same defaults as the auto-properties had: zero, false and the zero value of the enum. An item without subscribers therefore acts just as it does now. CompareTo keeps its result, and the new helper merely sits after it.

There is one duty the event adds. An item holds a reference to each subscriber, so a row that is reused for another item has to unsubscribe from the old one, or it will redraw for an item it no longer shows. I put this in the comment on the event. An exception thrown by a handler also comes out of the assignment that caused it. I leave that alone, because swallowing it would hide a broken view.

A test should subscribe a counter to an item and check each of the four members: a different value gives exactly one call with the item as argument and the new value already readable, and the same value gives none. It should also change a clone and find the source's counter untouched, remove a handler and see it fall silent, and change ItemCategory and see no call. Making the item views subscribe is a separate step, since each view has to decide where it subscribes and lets go.

@@ -1,7 +1,8 @@
 /*
  * Describes one consumable item for list views: its two click callbacks, ids, view state, name,
- * cost, category, amount, unit type, tier, buff and equipped flag. Clone makes a member-by-member
- * copy, and CompareTo orders items by ConsumableLevelId.
+ * cost, category, amount, unit type, tier, buff and equipped flag. Changed tells subscribers when
+ * the view state, cost, amount or equipped flag gets a different value. Clone copies every member
+ * except the subscribers of Changed, and CompareTo orders items by ConsumableLevelId.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
 namespace com.elroria.actionRTS.commons.ui.vos	{
 	public class ConsumableItemVO : IComparable {
+		/// <summary>
+		/// Raised with this item after ItemViewStateEnum, HardCurrencyCost, ConsumableAmount or
+		/// IsEquipped has taken a different value. Assigning the value already held raises nothing,
+		/// and the other members are not reported. The item keeps a reference to each subscriber,
+		/// so a view that is reused for another item has to unsubscribe from the old one first.
+		/// </summary>
+		public event UnityAction<ConsumableItemVO> Changed;
+
 		public UnityAction<int, PackageType> OnPortraitClickCallback {
 			get;
 			set;
@@ -35,9 +44,16 @@
 			set;
 		}
 
+		private ConsumableItemViewStateEnum itemViewStateEnum;
+
 		public ConsumableItemViewStateEnum ItemViewStateEnum {
-			get;
-			set;
+			get { return itemViewStateEnum; }
+			set {
+				if (itemViewStateEnum != value) {
+					itemViewStateEnum = value;
+					RaiseChanged();
+				}
+			}
 		}
 
 		public string ConsumableName {
@@ -45,9 +61,16 @@
 			set;
 		}
 
+		private long hardCurrencyCost;
+
 		public long HardCurrencyCost {
-			get;
-			set;
+			get { return hardCurrencyCost; }
+			set {
+				if (hardCurrencyCost != value) {
+					hardCurrencyCost = value;
+					RaiseChanged();
+				}
+			}
 		}
 
 		public PackageType ItemCategory {
@@ -55,9 +78,16 @@
 			set;
 		}
 
+		private int consumableAmount;
+
 		public int ConsumableAmount {
-			get;
-			set;
+			get { return consumableAmount; }
+			set {
+				if (consumableAmount != value) {
+					consumableAmount = value;
+					RaiseChanged();
+				}
+			}
 		}
 
 		public UnitType ItemUnitType {
@@ -80,9 +110,16 @@
 			set;
 		}
 
+		private bool isEquipped;
+
 		public bool IsEquipped {
-			get;
-			set;
+			get { return isEquipped; }
+			set {
+				if (isEquipped != value) {
+					isEquipped = value;
+					RaiseChanged();
+				}
+			}
 		}
 
 		public List<IAllowedUnitItemNodeVO> AllowedUnit {
@@ -92,7 +129,9 @@
 
 		/// <summary>
 		/// The copy shares the AllowedUnit list and the callback delegates with the original, so a
-		/// change made to that list through either object shows in both.
+		/// change made to that list through either object shows in both. Subscribers of Changed are
+		/// not copied: the copy starts without any, and changing it does not notify those of the
+		/// original.
 		/// </summary>
 		public ConsumableItemVO Clone() {
 			return new ConsumableItemVO() {
@@ -131,5 +170,15 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// The setters call this after storing the new value, so that a subscriber reads the new
+		/// state and may assign the same value again without causing another call.
+		/// </summary>
+		private void RaiseChanged() {
+			if (Changed != null) {
+				Changed(this);
+			}
+		}
 	}	
 }
